The folder entities import drops the foreign keys and unique index on the entity folder link table, then reads Orchestrator and writes the catalog, and puts them back only if everything succeeds. Any failure in between, even a malformed Orchestrator row, leaves the catalog without those constraints. A failed import should try to leave the link table consistent and constrained again, and still surface the original error. Orchestrator reads for all entity types should finish before the constraints go away, so a failed read changes no entity type. Successful imports should end with the same catalog contents.

ImportAsync drops the two foreign keys and the unique index on the link table, loops over the entity types, and then resolves ids, removes dangling links and adds the constraints back. These steps simply follow one another. Nothing guards the stretch between the drop and the restore, so any exception inside the loop skips the restore and leaves the table unconstrained until a later import gets all the way through.

That stretch is long, and it does more than write. For every entity type the loop also runs two Orchestrator queries while the constraints are absent. Those reads are the part least under the catalog's control: they cover several connection strings, and the folder link reader passes two string columns to Guid.Parse, which throws on a malformed value. A problem in a source database therefore weakens the catalog, although the catalog itself has done nothing wrong.

Take two entity types, where the second type's link query returns a row whose tenant column holds "not-a-guid". Under the present lines the constraints are dropped, the first type is compared and written, and then the second type's link read throws a FormatException. The first type's changes stay, the second type is untouched, and both foreign keys and the index are gone. Links inserted for the first type still have unresolved ids, because the update that resolves them comes after the loop.

The first half of the remedy is to move the Orchestrator reads ahead of the drop. I collect the entities and folder links of each type into a dictionary keyed by the same entity type name the loop already uses, and the loop takes its rows from there. With the "not-a-guid" row, the same FormatException now escapes before the drop and before either type is written. Only the initial cleanup of broken links has run by then, and it is harmless to repeat.

Reading early has a price: the rows of all types are in memory together instead of one type at a time. I accept that, because it also shortens the time the table spends without its constraints. The catalog reads stay inside the loop. They have to reflect the catalog just before each type is compared, and moving them would bring little, since a catalog that cannot be read probably cannot be written either.

The second half covers failures that reads cannot cause, such as a bulk write timing out. The drop and the loop go inside a try, and on an exception the import attempts the restore and then rethrows. The drop belongs inside the try as well, because it probably removes the three objects one after another. If the second removal fails, the first object is already missing and needs to come back.

Restoring cannot mean only adding the constraints. Suppose link (F1, E1) has just been inserted, folder F1 exists with Id 7, and the insert of entity E1 then fails. The link's ids are unresolved and E1 has no row, so a foreign key added with WITH CHECK would reject the table. The failure path therefore runs the same sequence as the successful one: resolve ids from keys, remove what still dangles, and then add the constraints. The (F1, E1) link is removed in that cleanup.

Losing that link is safe. The next import finds the pair in Orchestrator but not in the catalog, which is exactly the case in which links are inserted. Links whose folder and entity both exist are resolved by the update and kept. After a failure the catalog holds a partial import, but a coherent one that the next run can continue from.

A finally block would look shorter, but it would behave worse. If the restore threw inside finally, its exception would replace the one that caused the failure, and the operator would chase the wrong problem. I use a catch that calls a restore which logs its own failure, followed by a bare throw. On the successful path the restore runs outside the try, so an error there propagates as it does now.

Wrapping the whole import in one transaction is another route, since SQL Server can roll back this kind of schema change. I decide against it because it would hold schema locks and log space for the entire bulk load, and because the batching suggests the writes are meant to be independent. If some caller does open a transaction that the failure has doomed, the restore attempt probably fails and is logged, and a rollback would bring the constraints back anyway.

Calling the restore after a partial drop exposes another gap. The statements that add the foreign keys and the index carry no existence check, so they throw when the object is still there. If only one foreign key had been dropped, the first add for a surviving key would fail and the rest would never run. Each add now checks for its object first. The foreign key check looks for the name on this table through sys.foreign_keys, and the index check ties the name to the table in the same way the drop's index check does.

On a successful run nothing is skipped, because all three objects have just been removed. The keys are still added WITH CHECK, in the same order, and the index has the same name, columns and uniqueness. Two links that resolve to the same folder and entity still make the index creation fail. I leave that alone, because picking which of two rows to delete is a data decision that this work should not make silently.

For callers the surface is unchanged. As I know the program, the orchestrating importer awaits ImportAsync with the context and the duplicated tenants, and that signature stays. What can be noticed is the order of the log messages, since the Orchestrator loading messages for all types now come before the message about dropping constraints, plus new error messages on failure. The exception that reaches the caller is the original one.

Tests should pin down three things against a real SQL Server schema. A malformed link row in a later type must leave earlier types unwritten and both foreign keys and the index in place. A failing entity insert after its links have been written must rethrow that failure, leave no dangling link, and end with all three objects present. A clean run must produce the same rows and constraints as today. A smaller case worth adding starts the restore with just one foreign key missing and checks that the existing objects do not get in its way.

@@ -3,8 +3,9 @@
  * every Orchestrator connection string, one entity type at a time. For each type, both sides are
  * loaded into dictionaries keyed by entity key or by the (folder key, entity key) pair. Rows only
  * Orchestrator has are inserted and rows only the catalog has are deleted: links first, then
- * entities. The link table's foreign keys and unique index are dropped before the loop. After it,
- * link ids are resolved from keys, dangling links are removed, and the constraints are recreated.
+ * entities. All Orchestrator rows are read up front, and only then are the link table's foreign
+ * keys and unique index dropped. After the loop, or after a failure in it, link ids are resolved
+ * from keys, dangling links are removed, and the constraints are recreated.
  * Tenants in the excluded set are filtered out of both sides of every comparison, so the diff
  * neither inserts nor deletes their rows.
  */
@@ -24,6 +25,13 @@
     public class FolderEntitiesImporter : BaseEntitiesImporter
     {
         /// <summary>
+        /// Everything Orchestrator returned for one entity type, without the excluded tenants.
+        /// </summary>
+        private sealed record OrchestratorRows(
+            Dictionary<Guid, Entity> Entities,
+            Dictionary<(Guid? FolderKey, Guid? EntityKey), EntityFolder> FolderLinks);
+
+        /// <summary>
         /// Connection strings, bulk settings and batch size go straight to the base class, which
         /// supplies the Orchestrator reads, batching, BulkConfig and ProgressLogger used below.
         /// </summary>
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Tenants in duplicatedTenants are left out on both sides, so their catalog rows are kept
-        /// as they are.
+        /// as they are. If the import fails once the link table's constraints are being dropped, the
+        /// table is cleaned up and the constraints are put back before the exception is rethrown.
         /// </summary>
         public async Task ImportAsync(EntitiesDbContext tagsDbContext, HashSet<Guid> duplicatedTenants)
         {
@@ -43,17 +52,42 @@
             // Initial delete of FolderEntities that don't have a valid FolderId and EntityId
             await DeleteBrokenFolderLinks(tagsDbContext);
 
-            // Link rows inserted below carry only FolderKey and EntityKey. Their FolderId and
-            // EntityId are not yet resolved, so they could not satisfy the foreign keys or the
-            // unique (EntityId, FolderId) index until the update after the loop.
-            await LoggingHelpers.TimedExecution(Logger, "ResourceCatalog: Dropping table constraints", async () =>
-            {
-                await DropEntityFoldersConstraintsAsync(tagsDbContext);
-            });
-
-            // Each entry's Key is the entity type name used in every filter and log line. Its
-            // Value carries the two Orchestrator queries, one for entities and one for folder
-            // links.
+            // A failing Orchestrator read ends the import here, before the constraints are dropped
+            // and before any entity type is changed.
+            var orchestratorRows = await LoadOrchestratorRowsAsync(duplicatedTenants);
+
+            try
+            {
+                // Link rows inserted by the import carry only FolderKey and EntityKey. Their
+                // FolderId and EntityId are not yet resolved, so they could not satisfy the foreign
+                // keys or the unique (EntityId, FolderId) index until the restore updates them.
+                await LoggingHelpers.TimedExecution(Logger, "ResourceCatalog: Dropping table constraints", async () =>
+                {
+                    await DropEntityFoldersConstraintsAsync(tagsDbContext);
+                });
+
+                await ImportEntityTypesAsync(tagsDbContext, orchestratorRows, duplicatedTenants);
+            }
+            catch (Exception)
+            {
+                Logger.LogError("ResourceCatalog: Import of folder entities failed, restoring table constraints");
+                await TryRestoreEntityFoldersAsync(tagsDbContext);
+                throw;
+            }
+
+            await RestoreEntityFoldersAsync(tagsDbContext);
+
+            Logger.LogInformation("ResourceCatalog: Import folder entities done");
+        }
+
+        /// <summary>
+        /// Compares and writes one entity type after another. Must run while the link table's
+        /// constraints are dropped.
+        /// </summary>
+        private async Task ImportEntityTypesAsync(EntitiesDbContext tagsDbContext, Dictionary<string, OrchestratorRows> orchestratorRows, HashSet<Guid> duplicatedTenants)
+        {
+            // Each entry's Key is the entity type name used in every filter and log line, and it
+            // also finds the rows already read from Orchestrator for that type.
             foreach (var entityQuery in Queries.FolderEntityQueries)
             {
                 Logger.LogInformation("ResourceCatalog: Finding differences for {} entities...", entityQuery.Key);
@@ -66,12 +100,9 @@
                     async () => (await GetResourceCatalogFolderEntitiesAsync(tagsDbContext, entityQuery.Key))
                         .Where(x => !duplicatedTenants.Contains(x.Value.TenantKey))
                         .ToDictionary(x => x.Key, x => x.Value));
-                var orchEntities = await LoggingHelpers.TimedExecution(Logger, $"Orchestrator: Getting {entityQuery.Key} entities",
-                    async () => await GetOrchestratorEntitiesAsync(entityQuery.Value.EntityQuery, entityQuery.Key, EntityScope.Folder, duplicatedTenants));
-                var orchFolderEntities = await LoggingHelpers.TimedExecution(Logger, $"Orchestrator: Getting {entityQuery.Key} entities folder links",
-                    async () => await GetOrchestratorFolderLinksAsync(entityQuery.Value.FolderLinkQuery, entityQuery.Key, duplicatedTenants));
-
-                // All four reads finish before any write, so every diff for this type compares
+                var (orchEntities, orchFolderEntities) = orchestratorRows[entityQuery.Key];
+
+                // Both catalog reads finish before any write, so every diff for this type compares
                 // against the catalog as it was before this iteration changed it.
                 await LoggingHelpers.TimedExecution(Logger, $"ResourceCatalog: Adding {entityQuery.Key} folder entities", async () =>
                 {
@@ -93,12 +124,56 @@
                     await DeleteEntitiesAsync(tagsDbContext, orchEntities, rcsEntities, entityQuery.Key);
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Reads the entities and folder links of every entity type and writes nothing. The result
+        /// is keyed by entity type name.
+        /// </summary>
+        private async Task<Dictionary<string, OrchestratorRows>> LoadOrchestratorRowsAsync(HashSet<Guid> duplicatedTenants)
+        {
+            var result = new Dictionary<string, OrchestratorRows>();
+
+            // Each entry's Value carries the two Orchestrator queries, one for entities and one
+            // for folder links.
+            foreach (var entityQuery in Queries.FolderEntityQueries)
+            {
+                var entities = await LoggingHelpers.TimedExecution(Logger, $"Orchestrator: Getting {entityQuery.Key} entities",
+                    async () => await GetOrchestratorEntitiesAsync(entityQuery.Value.EntityQuery, entityQuery.Key, EntityScope.Folder, duplicatedTenants));
+                var folderLinks = await LoggingHelpers.TimedExecution(Logger, $"Orchestrator: Getting {entityQuery.Key} entities folder links",
+                    async () => await GetOrchestratorFolderLinksAsync(entityQuery.Value.FolderLinkQuery, entityQuery.Key, duplicatedTenants));
+
+                result[entityQuery.Key] = new OrchestratorRows(entities, folderLinks);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The links must be fixed first, because the constraints cannot be added while any link
+        /// still has unresolved or dangling ids.
+        /// </summary>
+        private async Task RestoreEntityFoldersAsync(EntitiesDbContext tagsDbContext)
+        {
             await FixEntityFoldersForeignKeysAsync(tagsDbContext);
 
             await AddEntityFoldersConstraintsAsync(tagsDbContext);
-
-            Logger.LogInformation("ResourceCatalog: Import folder entities done");
+        }
+
+        /// <summary>
+        /// Used after a failed import. An error in the restore itself is only logged, so that it
+        /// does not hide the exception that made the import fail.
+        /// </summary>
+        private async Task TryRestoreEntityFoldersAsync(EntitiesDbContext tagsDbContext)
+        {
+            try
+            {
+                await RestoreEntityFoldersAsync(tagsDbContext);
+            }
+            catch (Exception restoreException)
+            {
+                Logger.LogError(restoreException, "ResourceCatalog: Could not restore table constraints after the failed import");
+            }
         }
 
         /// <summary>
@@ -142,6 +217,32 @@
         }
 
         /// <summary>
+        /// Adds the foreign key to the Id column of referencedTableName unless the table already has
+        /// it. WITH CHECK validates the existing rows.
+        /// </summary>
+        private static string GetAddForeignKeySql(string tableName, string constraintName, string columnName, string referencedTableName)
+        {
+            return $@"IF NOT EXISTS (SELECT name
+                        FROM sys.foreign_keys
+                        WHERE name = N'{constraintName}'
+                        AND parent_object_id = object_id(N'{tableName}', N'U'))
+                    ALTER TABLE {tableName} WITH CHECK ADD CONSTRAINT [{constraintName}] FOREIGN KEY([{columnName}])
+                    REFERENCES {referencedTableName}([Id]);";
+        }
+
+        /// <summary>
+        /// Creates the unique index over the given column list unless the table already has it.
+        /// </summary>
+        private static string GetCreateUniqueIndexSql(string tableName, string indexName, string columns)
+        {
+            return $@"IF NOT EXISTS (SELECT name
+                        FROM sys.indexes
+                        WHERE name = N'{indexName}'
+                        AND object_id = object_id(N'{tableName}', N'U'))
+                    CREATE UNIQUE NONCLUSTERED INDEX [{indexName}] ON {tableName} ({columns});";
+        }
+
+        /// <summary>
         /// The type match lowercases both sides, so "Queue" and "queue" are treated as the same
         /// type. ToDictionaryAsync throws if two folder-scoped rows share an EntityKey.
         /// </summary>
@@ -171,8 +272,8 @@
 
         /// <summary>
         /// Columns 0 and 1 are read as Guids, while 2 and 3 are strings passed to Guid.Parse, which
-        /// throws on a malformed value and ends the import. Results from all connections merge into
-        /// one dictionary.
+        /// throws on a malformed value and ends the import before the constraints are dropped.
+        /// Results from all connections merge into one dictionary.
         /// </summary>
         private async Task<Dictionary<(Guid? FolderKey, Guid? EntityKey), EntityFolder>> GetOrchestratorFolderLinksAsync(string query, string entityType, HashSet<Guid> excludedTenants)
         {
@@ -331,7 +432,9 @@
 
         /// <summary>
         /// The update must come first. Run the other way round, the NOT IN deletes would drop every
-        /// link inserted in this run, because their ids are still unresolved at that point.
+        /// link inserted in this run, because their ids are still unresolved at that point. After a
+        /// failed import, links whose entity was never inserted are dropped too, and the next run
+        /// inserts them again.
         /// </summary>
         private async Task FixEntityFoldersForeignKeysAsync(EntitiesDbContext tagsDbContext)
         {
@@ -380,20 +483,14 @@
             {
                 // WITH CHECK validates existing rows, so adding the keys fails if any link still
                 // points to a missing folder or entity; the cleanup just before is what lets it
-                // succeed. These statements have no existence guard, so they depend on the earlier
-                // drop having removed the objects.
-                await tagsDbContext.Database.ExecuteSqlRawAsync($@"ALTER TABLE [resx].[EntityFolders]  WITH CHECK ADD  CONSTRAINT [FK_EntityFolders_Folders_FolderId] FOREIGN KEY([FolderId])
-                                                                REFERENCES [resx].[Folders]([Id])");
-                await tagsDbContext.Database.ExecuteSqlRawAsync($@"ALTER TABLE [resx].[EntityFolders]  WITH CHECK ADD  CONSTRAINT [FK_EntityFolders_Entities_EntityId] FOREIGN KEY([EntityId])
-                                                                REFERENCES [resx].[Entities]([Id])");
+                // succeed. Objects that are still there are skipped, because a failed import may
+                // have dropped only some of them.
+                await tagsDbContext.Database.ExecuteSqlRawAsync(GetAddForeignKeySql("[resx].[EntityFolders]", "FK_EntityFolders_Folders_FolderId", "FolderId", "[resx].[Folders]"));
+                await tagsDbContext.Database.ExecuteSqlRawAsync(GetAddForeignKeySql("[resx].[EntityFolders]", "FK_EntityFolders_Entities_EntityId", "EntityId", "[resx].[Entities]"));
                 // Creating the unique index fails if two link rows resolve to the same (EntityId,
                 // FolderId), for example two distinct key pairs whose keys map to one folder id
                 // and one entity id.
-                await tagsDbContext.Database.ExecuteSqlRawAsync($@"CREATE UNIQUE NONCLUSTERED INDEX [IX_EntityFolders_EntityId_FolderId] ON [resx].[EntityFolders]
-                                                                (
-                                                                    [EntityId] ASC,
-                                                                    [FolderId] ASC
-                                                                )");
+                await tagsDbContext.Database.ExecuteSqlRawAsync(GetCreateUniqueIndexSql("[resx].[EntityFolders]", "IX_EntityFolders_EntityId_FolderId", "[EntityId] ASC, [FolderId] ASC"));
             });
         }
     }
